Calling AddSpaces more than once, for example from two setup paths in one host, registers the Spaces storage factories and the space-aware outbox context provider twice. Anything that enumerates those services then gets duplicates. Repeat calls should leave exactly one registration of each, as the licensing registrations already do.

Most registrations in AddSpaces go through TryAdd, and the licensing comment says a second AddSpaces call leaves those singletons unchanged, so idempotency is clearly intended. Three registrations break that. IStorageFactory → SpacesStorageFactory, IPartitionedStorageFactory → SpacesPartitionedStorageFactory and IAmbientOutboxProcessingContextProvider → SpaceAwareAmbientOutboxProcessingContext are all added with plain AddTransient. Each call appends another descriptor. The comment on the outbox provider says an enumerable resolve gets every registration. So after two AddSpaces calls, a consumer of IEnumerable<IAmbientOutboxProcessingContextProvider> probably gets two space-aware providers where it should get one.

I can't switch these to TryAdd. That would yield to a host's earlier factory or provider, and the code deliberately appends so the Spaces implementation wins a single resolve ("always required when Spaces is enabled"). TryAddEnumerable keeps that behaviour. It still appends when the service already has a different implementation. It skips only when a descriptor with the same service and implementation type already exists. It lives in Microsoft.Extensions.DependencyInjection.Extensions, which is already imported, and ServiceDescriptor.Transient is already used in the Replace call.

For example, suppose a host registers its own provider and then calls AddSpaces twice. Today it ends up with three IAmbientOutboxProcessingContextProvider descriptors: the host's, then space-aware twice. A single resolve gives space-aware, and an enumerable resolve gives three instances. With the fix there are two descriptors. A single resolve still gives space-aware, and an enumerable resolve gives the host's provider and one space-aware provider. The IStorageFactory case is the same: two calls give one SpacesStorageFactory descriptor instead of two.

One edge case changes. If a host registers its own IStorageFactory between two AddSpaces calls, the second call no longer re-appends SpacesStorageFactory, so the host's factory now wins a single resolve. Registering a factory after AddSpaces already means "mine last", so I consider that acceptable. The comment above the outbox registration has to be rewritten, because it names AddTransient. The storage-wiring comment should explain the append-but-skip behaviour. A test should call AddSpaces twice and assert exactly one descriptor for each of the three service/implementation pairs. It should also assert that a host-registered provider added beforehand is still present alongside the space-aware one.

@@ -59,9 +59,12 @@
             .GetOrAddStorageInstanceRouter()
             .AddMapping(SpacesCategoryExtensions.Spaces, storageInstanceId);
 
-        // Storage side wiring (always required when Spaces is enabled).
-        services.AddTransient<IStorageFactory, SpacesStorageFactory>();
-        services.AddTransient<IPartitionedStorageFactory, SpacesPartitionedStorageFactory>();
+        // Storage side wiring (always required when Spaces is enabled). TryAddEnumerable still
+        // appends the Spaces factories after any factory the host registered, so a single resolve
+        // picks them up, but skips them when this same implementation is already present; a second
+        // AddSpaces call therefore does not register a duplicate factory.
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IStorageFactory, SpacesStorageFactory>());
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IPartitionedStorageFactory, SpacesPartitionedStorageFactory>());
         // The concrete default factory stays resolvable by its own type, so the space-aware
         // factory registered above can take it as a dependency. TryAdd keeps a host's earlier
         // registration.
@@ -77,10 +80,12 @@
         services.TryAddTransient<SpaceRouting>();
         services.TryAddTransient<ISpaceStore, SpaceStore>();
         services.TryAddTransient<Internal.ISpacePathRewriter, Internal.DefaultSpacePathRewriter>();
-        // This uses AddTransient rather than TryAdd, so it is appended even when another provider
-        // exists; a single resolve gets the last registration, and an enumerable resolve gets
-        // every registration.
-        services.AddTransient<IAmbientOutboxProcessingContextProvider, SpaceAwareAmbientOutboxProcessingContext>();
+        // This uses TryAddEnumerable rather than TryAdd, so it is appended even when another
+        // provider exists; a single resolve gets the last registration, and an enumerable resolve
+        // gets every registration. Unlike a plain AddTransient, it is not appended a second time
+        // when the space-aware provider is already registered, so the outbox does not see it twice.
+        services.TryAddEnumerable(
+            ServiceDescriptor.Transient<IAmbientOutboxProcessingContextProvider, SpaceAwareAmbientOutboxProcessingContext>());
         services.TryAddTransient<ISpaceAdmin, SpaceAdmin>();
 
         // Hybrid cache: register HybridCache (in-process layer) so the per-request hybrid cache
